The example runner handles bad command lines badly. An option given as the last argument with no value, such as `--seconds` or `--peer`, crashes with an unhandled exception. So does a malformed number, a key name, a peer without `@`, or a missing wav file. A vector with four components is silently cut to three, and `--seconds 0` quietly runs nothing. There is also no way to list the options from the program itself.

Every mistake should produce one clear message naming the option, followed by a usage summary, and exit with code 2. `--help` and `-h` should print the usage and exit with code 0.

Today the option loop switches on `args[i]` and takes each value with `args[++i]` without checking anything. If `--seconds` or `--peer` is the last argument, that index runs off the end and the program dies with an IndexOutOfRangeException and a stack trace. The same kind of unhandled crash comes from `float.Parse` or `long.Parse` on a malformed value, from `Enum.Parse<KeyCode>` on an unknown key name, and from `peer[1]` when the peer text has no `@`. The only path that produces a tidy error is the `default` branch: it prints "unknown option" and returns 2. So a user gets exit code 2 for one kind of mistake and a crash for every other kind.

`ParseVector` has a quieter gap. It reads `v[0]`, `v[1]` and `v[2]` and ignores any further components. For example, `--pos 1,2,3,4` places the player at (1,2,3) without any warning, while `--pos 1,2` throws out of the array indexer.

The duration has a similar gap. `--seconds 0`, a negative value or `NaN` makes `Mathf.RoundToInt(seconds * 50f)` produce no frames at all, so the run prints "On the wire: nothing" as if the mod had been silent. `Infinity` is accepted by `float.Parse` and would be rounded to some arbitrary frame count.

I want a single way out for every argument error. I will add a static local function `Fail` that writes the message and a usage line to stderr and returns 2. Every error path, including the existing unknown-option branch, will `return Fail(...)`. The unknown-option message text stays as it is, and only the usage line is added after it. The usage text becomes a local const near the top. A static local function may still refer to it, because constants are not captured.

For missing values, I check up front whether the option is one that takes a value and whether `i + 1 == args.Length`. The alternative is to catch IndexOutOfRangeException around the whole switch, but that check produces a precise "needs a value" message and never confuses a missing value with a malformed one.

For malformed values, I considered switching every case to `TryParse`. That would change every case and duplicate the error handling. Wrapping the switch in a try with an exception filter keeps each case as it is. The filter catches FormatException, OverflowException, ArgumentException (which `Enum.Parse` throws for unknown names) and IndexOutOfRangeException (the peer without `@`). It reports `args[i]`, and by then `i` has already been advanced to the offending value. The cost is that the switch is indented one level deeper.

`ParseVector` will throw a FormatException unless it finds exactly three components, and that exception lands in the same filter. For `--mic`, I check `File.Exists` before `Engine.ReadWav`, because a missing file probably surfaces as an IOException, which the filter deliberately does not swallow. After the loop, I reject a duration unless `float.IsFinite(seconds)` holds and the value is above zero.

Some edge cases need care. `--help` is only noticed where it appears, so `--bogus --help` still fails on `--bogus` first. That seems acceptable and keeps the loop single-pass. A bad value stops parsing at the first error, as the unknown-option branch already does. Valid command lines go through the same assignments as before, so their output does not change. The header comment should mention `--help` next to README.md.

Here are concrete cases a test should pin down:
- `--seconds` alone: today an unhandled exception; afterwards "option --seconds needs a value", the usage line, and exit code 2.
- `--pos 1,2,3,4`: today a silent (1,2,3); afterwards "bad value for --pos: 1,2,3,4" and exit code 2.
- `--peer 7` (no `@`): the same "bad value" message with exit code 2.
- `--seconds 0`: rejected with exit code 2.
- `--help`: the usage on stdout and exit code 0.
- `--server --peer 7@0,0,5 --seconds 1`: output exactly as it is now.

@@ -1,5 +1,5 @@
 // The start: does the host's part (the engine, the mod loader and the game's session, all stand-ins from
-// stubs/) and no more. See README.md for the options.
+// stubs/) and no more. See README.md (or run with --help) for the options.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -8,31 +8,52 @@
 using StandIn;
 using UnityEngine;
 
+const string Usage = "usage: example [--headless | --server] [--pos x,y,z] [--peer uid@x,y,z]... [--mic file.wav] [--hold key]... [--seconds s] [--out file.wav]";
+
 bool headless = false, server = false;
 Vector3 pos = Vector3.zero;
 var peers = new List<(long uid, Vector3 pos)>();
 var hold = new List<KeyCode>();
 float seconds = 5f;
+var takesValue = new HashSet<string> { "--peer", "--pos", "--mic", "--hold", "--seconds", "--out" };
 for (int i = 0; i < args.Length; i++)
 {
-    switch (args[i])
+    string option = args[i];
+    if (option == "--help" || option == "-h")
     {
-        case "--headless": headless = true; break;
-        case "--server": server = true; break;
-        case "--peer":
-            string[] peer = args[++i].Split('@');
-            peers.Add((long.Parse(peer[0]), ParseVector(peer[1])));
-            break;
-        case "--pos": pos = ParseVector(args[++i]); break;
-        case "--mic": Engine.MicInput = Engine.ReadWav(args[++i]); break;
-        case "--hold": hold.Add(Enum.Parse<KeyCode>(args[++i], true)); break;
-        case "--seconds": seconds = float.Parse(args[++i], CultureInfo.InvariantCulture); break;
-        case "--out": Engine.AudioOut = Path.GetFullPath(args[++i]); break;
-        default:
-            Console.Error.WriteLine("unknown option " + args[i]);
-            return 2;
+        Console.WriteLine(Usage);
+        return 0;
+    }
+    if (takesValue.Contains(option) && i + 1 == args.Length)
+        return Fail("option " + option + " needs a value");
+    try
+    {
+        switch (option)
+        {
+            case "--headless": headless = true; break;
+            case "--server": server = true; break;
+            case "--peer":
+                string[] peer = args[++i].Split('@');
+                peers.Add((long.Parse(peer[0]), ParseVector(peer[1])));
+                break;
+            case "--pos": pos = ParseVector(args[++i]); break;
+            case "--mic":
+                if (!File.Exists(args[++i])) return Fail("no such file for --mic: " + args[i]);
+                Engine.MicInput = Engine.ReadWav(args[i]);
+                break;
+            case "--hold": hold.Add(Enum.Parse<KeyCode>(args[++i], true)); break;
+            case "--seconds": seconds = float.Parse(args[++i], CultureInfo.InvariantCulture); break;
+            case "--out": Engine.AudioOut = Path.GetFullPath(args[++i]); break;
+            default:
+                return Fail("unknown option " + option);
+        }
+    }
+    catch (Exception e) when (e is FormatException or OverflowException or ArgumentException or IndexOutOfRangeException)
+    {
+        return Fail($"bad value for {option}: {args[i]}");
     }
 }
+if (!float.IsFinite(seconds) || seconds <= 0f) return Fail("--seconds must be a positive number");
 
 // A dedicated server runs in batch mode with no player; a listen server (session 1) and a client
 // (session 2, whose server is peer 1) each have a local player.
@@ -60,5 +81,13 @@
 static Vector3 ParseVector(string text)
 {
     float[] v = text.Split(',').Select(s => float.Parse(s, CultureInfo.InvariantCulture)).ToArray();
+    if (v.Length != 3) throw new FormatException("expected x,y,z but got " + text);
     return new Vector3(v[0], v[1], v[2]);
 }
+
+static int Fail(string message)
+{
+    Console.Error.WriteLine(message);
+    Console.Error.WriteLine(Usage);
+    return 2;
+}
